When a unit heads straight at a higher-priority unit of its own player, giving way pushes it back at its full speed. That exactly cancels its movement, so it stands still for as long as the other unit stays put. A slightly off-centre approach leaves it crawling.

Units giving way to a friendly unit should slip past at their normal speed, on the side they already lean toward. Glancing contacts, and giving way to enemy units, should behave as they do now. Individual unit states should be able to decide differently about whom they slip past.

The trouble sits in OnUnitCollision. When the other unit has higher priority, the present line adds to the unit's velocity a vector that points straight away from the other unit, scaled by the unit's own speed. SetVelocity builds that velocity as a unit-length direction times a distance per update, so the push and the movement are probably of equal length. When they also point in opposite directions, they add up to nothing.

A concrete case makes it plain. Put the unit at the origin, the other unit at (1,0,0), the heading at (1,0,0) and the speed at 2. The velocity starts as (2,0,0), the push is (-2,0,0), and the result is zero. Nothing in that line breaks the tie, so the same inputs on the next update give zero again. If the other unit is parked there, the wait has no end.

The dead centre is only the worst point of a range. If approach is the cosine of the angle between the heading and the line to the other unit, the push leaves a speed of the square root of 2 minus twice the approach, as a fraction of normal speed. At 0.8 that is about 0.63, and at 1 it is zero. At 0.5 it is exactly one, so from there down the plain push costs the unit no speed and needs no help.

That gives me a natural limit. Above an approach of one half I want the unit to keep the backward share the push already gives it, which is one minus the approach, and to fill the remainder of its speed with sideways movement. The sideways share is then the square root of one minus the square of the backward share. At exactly one half both formulas give the same vector, so there is no jump in behaviour as a unit slides across the limit.

With the first example, the backward share is 0 and the sideways share is 1. The side comes out as (0,0,1), the returned push is (-1,0,1), and scaled by 2 and added to (2,0,0) it leaves (0,0,2). The unit moves sideways at its full speed instead of standing. On later updates it is off centre, so the line to the other unit turns away from its heading and it works its way round.

A second example shows the off-centre case. Keep the heading (1,0,0) and the speed 2, but let the direction to the other unit be (0.8,0,0.6). Today the velocity ends as (0.4,0,-1.2), a length of about 1.26. With the new calculation the backward share is 0.2 and the sideways share about 0.98, so the velocity is roughly (0.86,0,-1.81), whose length is 2. It goes to the same side as before, only without the loss of pace.

The obvious alternative is to reuse GoAroundObstacle for units as it stands, and the robot state that engages ink wells already calls it with another unit's position. I decide against it for the shared path. Its result would replace the plain push at every angle, including glancing contacts that work well now, and its sideways weight is added on top of the existing forward movement, so the head-on unit would keep pressing into the other one. What I do want from it is its choice of side.

That choice is a handful of lines in GoAroundObstacle: cross the pointer with the up axis, negate it for the other side, and take whichever the velocity leans toward. I move it into its own method and call it from both places, so the two kinds of avoidance cannot drift apart on which way is round. The comparison stays strictly greater, so a velocity that leans neither way still gets the first cross product, and GoAroundObstacle returns the same values as today. The fixed choice in a tie also means a head-on meeting always resolves the same way, with no random number involved.

The method hands back the difference between the wanted direction and the heading, not the wanted velocity itself. OnUnitCollision adds to the velocity, and a unit may well touch several others in one update, so assigning would throw away what an earlier contact contributed. With a single contact the sum is the wanted direction times speed. Between two blockers on opposite sides the sideways parts cancel and the unit still backs off a little, which is reasonable, because this is local steering and not path finding.

Enemies need a separate thought. A unit that closes in on an enemy to attack it may collide with that very enemy, and circling round it would be worse than stopping short. So the sidestep applies only when both units have the same owner, and against anyone else the push is the vector used today. I put that test in a small virtual method, since the collision handler is itself virtual and a particular state may have its own view of whom to slip past.

Some inputs fall through to the old behaviour without special handling. The attack state calls SetVelocity with the unit's own position, so the direction is zero; normalizing a zero vector should give zero, the approach is then 0, and the plain push applies. Units at the same spot have a zero push direction, which again means an approach of 0. If rounding takes the approach a hair above 1, the backward share is a tiny negative number whose square is still far below 1, so the square root stays valid.

I normalize the incoming velocity inside the new calculation. It probably arrives at unit length already, but the limit of one half only has meaning for a cosine, and a velocity already scaled by speed would quietly shift it. The scaling by unitSpeed stays in OnUnitCollision, and so do the priority check and the return value, which means an override that falls back to the base method, as the robot state does, picks up the new movement without being touched.

Facing is worth a remark in SetVelocity. The rotation is taken from the normalized direction to the destination, before any collision response changes the velocity, so a unit stepping aside keeps looking where it is going. I think that reads better for a brief sideways step than a sharp turn and back, and it matches how the push already behaves. I leave the order alone and say so in a comment, because the sideways movement makes it more noticeable.

A test should pin the two worked examples, including the length of the resulting velocity. It should also check that an approach of exactly one half gives the plain push, that a mirrored off-centre approach goes to the mirrored side, and that the head-on case with different owners still ends at zero. A last check belongs to GoAroundObstacle: for velocities leaning left, right and neither way, its results must equal the present ones. In play, I would also look at a column of units passing a parked group, since the spacing there depends on the collision distance, which is decided elsewhere.

@@ -5,6 +5,8 @@
  * FindApplicableCommand and FindTarget from Update and switch state on the results, and they call
  * SetVelocity to steer. When a unit dies, the host also records the kill. If a zombie killed a
  * non-zombie, the host creates a zombie for the killer's owner at the victim's position.
+ * A unit that gives way to a higher-priority unit of its own player steps around it when the two
+ * meet more or less head-on, instead of being pushed to a standstill.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,14 @@
 {
 	public abstract partial class UnitBaseState : enStateMachine.State
 	{
+		/// <summary>
+		/// How directly a unit must head toward the unit it gives way to before it steps sideways,
+		/// as the cosine of the angle between its heading and the line to that unit. At one half,
+		/// a plain push away leaves the unit exactly its own speed; above that the push cancels
+		/// more and more of the movement, until nothing is left at 1.
+		/// </summary>
+		private const float SidestepMinApproach = 0.5f;
+
 		protected UnitBaseState(UnitStateMachine stateMachine) : base(stateMachine)
 		{
 		}
@@ -114,6 +124,23 @@
 		}
 
 		/// <summary>
+		/// Returns the horizontal direction at right angles to surfacePointerUnit, the normalized
+		/// pointer from a unit to an obstacle, on the side the velocity leans toward. A velocity
+		/// that leans to neither side always gets the same one, so the result is repeatable.
+		/// </summary>
+		protected Vector3 GetSideDirection(Vector3 surfacePointerUnit, Vector3 unitVelocity)
+		{
+			// Crossing with the up axis gives a horizontal vector at right angles to the line to
+			// the obstacle; negating it gives the other side.
+			Vector3 crossprod0 = Vector3.Cross(surfacePointerUnit, new Vector3(0, 1, 0));
+			Vector3 crossprod1 = Vector3.Scale(crossprod0, -1);
+			if(Vector3.Dot(unitVelocity, crossprod1) > Vector3.Dot(unitVelocity, crossprod0))
+				return crossprod1;
+
+			return crossprod0;
+		}
+
+		/// <summary>
 		/// Builds a direction around an obstacle from two parts. The first is the side of the
 		/// unit-to-obstacle line the velocity leans toward, weighted by k, the velocity's component
 		/// toward the obstacle. The second is a push away from the obstacle, weighted by 1 - k.
@@ -125,13 +152,7 @@
 		{
 			// Determine surface orientation
 			Vector3 surfacePointerUnit = Vector3.Normalize(obstaclePos - unitPos);	// Normalized pointer from the unit to obstacle
-			// Crossing with the up axis gives a horizontal vector at right angles to the line to
-			// the obstacle; negating it gives the other side.
-			Vector3 crossprod0 = Vector3.Cross(surfacePointerUnit, new Vector3(0, 1, 0));
-			Vector3 crossprod1 = Vector3.Scale(crossprod0, -1);
-			Vector3 perpendicular = crossprod0;
-			if(Vector3.Dot(unitVelocity, crossprod1) > Vector3.Dot(unitVelocity, crossprod0))
-				perpendicular = crossprod1;
+			Vector3 perpendicular = GetSideDirection(surfacePointerUnit, unitVelocity);
 
 			// Calculate resulting velocity vector
 			// of the unit when moving around obstacle
@@ -143,13 +164,54 @@
 			return avoidanceVelocity;
 		}
 
+		/// <summary>
+		/// Tells whether a unit that gives way may step around the other unit rather than only
+		/// back off from it. By default only units of the same player are stepped around, because
+		/// an enemy in the way may be the very unit this one is closing in on.
+		/// </summary>
+		protected virtual bool CanSidestep(Unit unit, Unit other)
+		{
+			return other.Owner == unit.Owner;
+		}
+
+		/// <summary>
+		/// Returns what to add to the direction of a unit that gives way to another, as a multiple
+		/// of the unit's speed. Normally this is a push directly away from the other unit. When
+		/// the unit heads nearly straight at a unit it can sidestep, the push also turns it
+		/// sideways, so that it keeps its own speed. For example, heading (1,0,0) with the other
+		/// unit straight ahead gives (-1,0,1), which leaves the unit moving along (0,0,1).
+		/// </summary>
+		protected Vector3 GetGiveWayPush(Unit unit, Vector3 unitVelocity, Unit other)
+		{
+			Vector3 pushAway = Vector3.Normalize(unit.Position - other.Position);
+			if(!CanSidestep(unit, other))
+				return pushAway;
+
+			// Normalized so that approach is a cosine whatever the length of the given velocity.
+			Vector3 heading = Vector3.Normalize(unitVelocity);
+			Vector3 toOther = Vector3.Scale(pushAway, -1);
+			float approach = Vector3.Dot(heading, toOther);
+			if(approach <= SidestepMinApproach)
+				return pushAway;
+
+			// Keep the backward part that the plain push would leave, and fill up the rest of a
+			// unit-length direction with movement to the side.
+			float backward = 1.0f - approach;
+			float sideways = (float)Math.Sqrt(1.0f - backward * backward);
+			Vector3 steered = Vector3.Scale(GetSideDirection(toOther, heading), sideways) + Vector3.Scale(pushAway, backward);
+
+			// The caller adds this to a velocity that already contains the heading.
+			return steered - heading;
+		}
+
 		protected virtual bool OnUnitCollision(Unit unit, Vector3 unitVelocity, float unitSpeed, Unit other)
 		{
-			// Only the lower-priority unit gives way: it is pushed directly away from the other
-			// unit at its own speed. Returns false when this unit has priority.
+			// Only the lower-priority unit gives way: it is pushed away from the other unit, or
+			// around it if the two meet nearly head-on and it can sidestep. Returns false when
+			// this unit has priority.
 			if(other.IsHigherPriority(unit))
 			{
-				unit.Velocity += Vector3.Scale(Vector3.Normalize(unit.Position - other.Position), unitSpeed);
+				unit.Velocity += Vector3.Scale(GetGiveWayPush(unit, unitVelocity, other), unitSpeed);
 				return true;
 			}
 			return false;
@@ -168,6 +230,8 @@
 			// Normalized first so SetRotationMatrix sees a unit-length direction, keeping X within
 			// -1..1 for Acos.
 			unit.Velocity = Vector3.Normalize(point - unit.Position);
+			// The facing is set before the velocity is adjusted for obstacles, so a unit that
+			// steps sideways around another one keeps looking toward its destination.
 			SetRotationMatrix(unit);
 			// Scales the direction to a distance per update: the type's Speed times the game time
 			// step.
